A page host, such as a kiosk screen, has no way to keep a web view's zoom within a sensible range. Whatever number is assigned, bound or styled goes straight to the engine. We want an optional lower and upper zoom bound on the view itself, settable from XAML like the zoom is. Reading the zoom should give the bounded value, and engines should receive only that. Changing a bound should adjust the current zoom at once, and relaxing it should bring the requested zoom back. If the bounds cross, the lower one wins. Views that set no bounds must behave as today.

ZoomFactor is an integer dependency property registered with a default of 100 and one change callback. The metadata holds nothing else, so any integer is accepted as the effective value. The static OnZoomFactorChanged casts e.NewValue and passes it to the abstract hook of the same name, which every engine has to implement. Nothing between the assignment and the engine looks at whether the number makes sense for the screen the view sits on.

A host that wants a range therefore has to check the value before each assignment. That is awkward when the zoom comes from a binding, a style or an animation, because those write to the property without passing through any host code, and they don't go through the CLR setter either. Putting a check in the setter would miss the same paths. The limit has to live in the property system itself.

WPF has a mechanism for this: a coerce callback in the metadata. UIPropertyMetadata has a constructor that takes the default, the change callback and the coerce callback, so the existing registration only gains an argument. Coercion runs before the effective value is settled, so the getter and the change callback both see the bounded number. I prefer that to clamping inside the static OnZoomFactorChanged. Clamping there would send the right number to the engine while the property still reported the wrong one, and going from 400 to 500 under a limit of 300 would call the engine twice with the same value.

Clamping in each engine is the other option. The hook is abstract, and CefSharpEngine is one of several classes that derive from this base, so the rule would be written several times and could drift apart. In the base class it is written once, and the hook's signature stays as it is, so the existing overrides still compile.

The bounds become two more dependency properties, MinZoomFactor and MaxZoomFactor, so they can be set from XAML and bound just like the zoom. Their defaults matter most for compatibility. I use int.MinValue and int.MaxValue, which leave every integer untouched. Something like 10 and 500 would look friendlier, but it would quietly change the result for a host that assigns a value outside that range today. Treating zero as "no limit" would work too, but it adds a special case to the arithmetic for no gain.

Take an assignment of 500. Under the present lines the property reads 500 and the engine hook gets 500. With MaxZoomFactor at 300 and the zoom at its default, the new callback computes the smaller of 300 and 500, then the larger of that and the minimum, so the property reads 300 and the hook gets 300. Assigning 400 afterwards also gives 300. The effective value has not changed, so WPF does not call the engine again. With no bounds set, 500 passes through as 500, as it does now.

A bound can also change after the zoom is set, and coercion does not rerun by itself when another property changes. Each bound therefore has a change callback that calls CoerceValue on ZoomFactorProperty. This covers the untouched default as well: setting MinZoomFactor to 150 on a fresh view moves the zoom from 100 to 150, and the engine is told. WPF keeps the requested value underneath, so if 500 was cut to 300 and the maximum is then raised to 600, the zoom returns to 500. That also makes the order of attributes in XAML harmless, since the final result does not depend on which one is applied first.

The bounds can contradict each other. I coerce MaxZoomFactor so that it is never below MinZoomFactor, and a change of the minimum re-evaluates the maximum before the zoom. With a minimum of 100 and a requested maximum of 80, the maximum reads 100 and the zoom settles at 100. Throwing instead would break a perfectly valid pair of settings that happens to cross for a moment while both are being assigned.

One point still has to be checked: a two-way binding on the zoom. WPF may leave the unbounded request in the binding source while the control shows the bounded value, so a view model could hold a different number from the one on screen. That is the usual behaviour of coerced properties, and it probably matters only to a host that displays its own zoom figure from the source rather than from the view.

Tests should use a small engine subclass that records the values passed to the hook. They should pin down that unbounded values arrive unchanged, that values above and below the range are cut to the nearest bound, and that repeated out-of-range assignments produce no second call. They should also cover the untouched default being raised by a minimum, the requested zoom returning when a bound is relaxed, and crossed bounds resolving to the minimum. The comments on the zoom members need to mention the bounds as well, because an engine author reads them to learn which values can arrive.

@@ -5,7 +5,7 @@
  * values to instance hooks that subclasses override, and the protected Raise helpers let
  * subclasses fire the plain and routed events. Setting NavigationWhitelist splits its text into an
  * array, and IsUrlAllowed matches URLs against it by full address or by host with leading labels
- * removed.
+ * removed. ZoomFactor is kept between MinZoomFactor and MaxZoomFactor before an engine sees it.
  */
 namespace SellaNex.WebBrowser {
     using SellaNex.Events;
@@ -79,10 +79,24 @@
             typeof(AbstractIFWWebView), new UIPropertyMetadata(768.0));
 
         /// <summary>
-        /// Used to zoom or unzoom the whole rendering
+        /// Used to zoom or unzoom the whole rendering; the effective value is kept between
+        /// MinZoomFactor and MaxZoomFactor
         /// </summary>
         public static readonly DependencyProperty ZoomFactorProperty = DependencyProperty.Register("ZoomFactor", typeof(int),
-            typeof(AbstractIFWWebView), new UIPropertyMetadata(100, OnZoomFactorChanged));
+            typeof(AbstractIFWWebView), new UIPropertyMetadata(100, OnZoomFactorChanged, CoerceZoomFactor));
+
+        /// <summary>
+        /// Lowest zoom the view accepts; the default sets no lower limit.
+        /// </summary>
+        public static readonly DependencyProperty MinZoomFactorProperty = DependencyProperty.Register("MinZoomFactor", typeof(int),
+            typeof(AbstractIFWWebView), new UIPropertyMetadata(int.MinValue, OnMinZoomFactorChanged));
+
+        /// <summary>
+        /// Highest zoom the view accepts; the default sets no upper limit. It never goes below
+        /// MinZoomFactor.
+        /// </summary>
+        public static readonly DependencyProperty MaxZoomFactorProperty = DependencyProperty.Register("MaxZoomFactor", typeof(int),
+            typeof(AbstractIFWWebView), new UIPropertyMetadata(int.MaxValue, OnMaxZoomFactorChanged, CoerceMaxZoomFactor));
 
         /// <summary>
         /// Changes go to the virtual OnIsTransparentChanged hook, which does nothing unless
@@ -163,6 +177,16 @@
             set => SetValue(RenderHeightProperty, value);
         }
 
+        public int MinZoomFactor {
+            get => (int) GetValue(MinZoomFactorProperty);
+            set => SetValue(MinZoomFactorProperty, value);
+        }
+
+        public int MaxZoomFactor {
+            get => (int) GetValue(MaxZoomFactorProperty);
+            set => SetValue(MaxZoomFactorProperty, value);
+        }
+
         public int ZoomFactor {
             get => (int) GetValue(ZoomFactorProperty);
             set => SetValue(ZoomFactorProperty, value);
@@ -170,16 +194,44 @@
 
         /// <summary>
         /// WPF calls this only when the effective value changes, so setting the same zoom twice
-        /// does not reach the engine.
+        /// does not reach the engine, and neither does a request that the limits cut back to the
+        /// current zoom.
         /// </summary>
         private static void OnZoomFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             ((AbstractIFWWebView) d).OnZoomFactorChanged((int) e.NewValue);
         }
         /// <summary>
         /// Abstract, so every engine must apply zoom changes; the value is an integer with 100 as
-        /// the default.
+        /// the default, already kept within MinZoomFactor and MaxZoomFactor.
         /// </summary>
         protected abstract void OnZoomFactorChanged(int newValue);
+
+        /// <summary>
+        /// WPF remembers the requested value, so relaxing a limit later brings it back.
+        /// </summary>
+        private static object CoerceZoomFactor(DependencyObject d, object baseValue) {
+            var browser = (AbstractIFWWebView) d;
+            return Math.Max(browser.MinZoomFactor, Math.Min(browser.MaxZoomFactor, (int) baseValue));
+        }
+
+        /// <summary>
+        /// When the limits cross, the minimum wins.
+        /// </summary>
+        private static object CoerceMaxZoomFactor(DependencyObject d, object baseValue) {
+            return Math.Max(((AbstractIFWWebView) d).MinZoomFactor, (int) baseValue);
+        }
+
+        /// <summary>
+        /// The maximum depends on the minimum, so it is updated before the zoom itself.
+        /// </summary>
+        private static void OnMinZoomFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.CoerceValue(MaxZoomFactorProperty);
+            d.CoerceValue(ZoomFactorProperty);
+        }
+
+        private static void OnMaxZoomFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.CoerceValue(ZoomFactorProperty);
+        }
 
         public bool IsTransparent {
             get => (bool) GetValue(IsTransparentProperty);
